Normalizing primitive type names can produce duplicates. Both double and int32 become number. A getter option that also has acceptable values ends up with Function, string, string. The emitted type unions then repeat members, which also undoes the one-entry-per-name promise of the item sets. Each normalized name should appear only once, in the same order as today.

After the merge and the option-specific rules, Build sorts the raw primitive names with OrdinalIgnoreCase and then calls NormalizePrimitiveTypes on both the primitive and the item primitive lists. The enumerable overload maps each name through TypeNormalizations with SelectMany. It never checks whether two inputs land on the same output, although the table is many-to-one in places. Both "double" and "int32" map to "number", and "getter" expands to "Function" and "string". Differently cased spellings also fold to one name, because the table uses a case-insensitive comparer. The StrongType fields are hash sets precisely so that an item type reached through several declared types shows up once, but that guarantee only holds for raw names and is lost as soon as normalization runs.

Two inputs show this. Suppose the parsed primitive names are "double" and "int32". Sorting keeps them in that order, and normalization gives number, number. The new code gives number. Now take a getter option with hasAcceptableValues set. The Contains("string") test fails because the raw set holds "getter", so "string" is added. Sorted, the set is getter, string, and normalization gives Function, string, string. The new code gives Function, string. The palette rule can hit the same case, because it adds "string" without looking for a getter.

I could try to keep each option-specific rule from adding names that a later expansion will produce anyway. That would push knowledge of the normalization table into every rule, and it would still miss the double/int32 collision. Deduplicating once at the end, inside the enumerable NormalizePrimitiveTypes, covers every path in one place. Both lists go through that method, so the item primitive list gets the same fix. I rewrite it as an iterator with a HashSet<string> of names already yielded, and it keeps the first occurrence of each. The existing order therefore stays: the sort still runs on raw names, bool, double still becomes boolean, number, and getter still expands to Function before string. I use an ordinal comparer for the seen set. Normalized names come out in one fixed spelling, so case-insensitive matching is not needed there. Names outside the table, such as Element, keep their exact case and should not be merged with a differently cased name. Lookup switches to TryGetValue, which behaves like ContainsKey plus the indexer but needs only one lookup.

Nothing else in Build changes. Complex names are never normalized, and the builder-wide ComplexTypes set is untouched. Results with no collisions come out exactly as before, so the onShown, width, file and null-type cases keep their current values. The comment above the sorting step needs a sentence about collisions, and the method's summary has to say that repeated results are dropped.

A test should build an option whose primitive names include both "double" and "int32" and expect a single "number". It should also build a getter option with hasAcceptableValues true and expect exactly Function, string. A third case should check that an item list whose raw entries normalize alike also ends up with one entry.

@@ -151,7 +151,9 @@
 
                 // Sorting uses the raw names before normalization, so bool, double becomes
                 // boolean, number in that order. Complex names are sorted but never normalized,
-                // and item lists are normalized but not sorted.
+                // and item lists are normalized but not sorted. Raw names that normalize to the
+                // same value, such as double and int32, or getter next to an added string, are
+                // kept once at the position of their first occurrence.
                 result.PrimitiveTypes = result.PrimitiveTypes.OrderBy(i => i, StringComparer.OrdinalIgnoreCase).ToArray();
                 result.ComplexTypes = result.ComplexTypes.OrderBy(i => i, StringComparer.OrdinalIgnoreCase).ToArray();
 
@@ -168,10 +170,21 @@
             /// <summary>
             /// Names found in the case-insensitive table are replaced by their mapped list, with
             /// getter expanding to Function and string. Other names, such as Element or undefined,
-            /// pass through unchanged.
+            /// pass through unchanged. Because the table maps several names to one result, a
+            /// normalized name that was already produced is skipped, so each appears only once
+            /// and the order of first occurrences is kept.
             /// </summary>
             static IEnumerable<string> NormalizePrimitiveTypes(IEnumerable<string> types) {
-                return types.SelectMany(t => TypeNormalizations.ContainsKey(t) ? TypeNormalizations[t] : new[] { t });
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach(var t in types) {
+                    var mapped = TypeNormalizations.TryGetValue(t, out var names) ? names : new[] { t };
+
+                    foreach(var name in mapped) {
+                        if(seen.Add(name))
+                            yield return name;
+                    }
+                }
             }
 
             static Dictionary<string, string[]> TypeNormalizations = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) {
